Saving a list of digest notification items stops at the first item the database rejects. Every item after it is left unsaved, even if nothing is wrong with it. A digest whose new state is never stored may be picked up as pending again, so one bad item can affect unrelated users. Save should try every item in the list. If any failed, it should then raise a single exception that tells the caller which items failed and why, in place of the bare database error that callers get today. A list that saves cleanly should behave as before.

Save walks the list and makes one database call per item, an insert when Id is 0 and an update otherwise. Nothing catches an exception from those calls, so the first failure leaves the foreach loop and the method. The comment above the loop says so itself: the items before the failing one stay saved, and the later ones are not touched.

That would be reasonable if the list were one unit of work, but it isn't treated as one. No transaction is opened here, so a failure already leaves the list half written. The items are independent rows with their own CompanyCode, UserEmail and State. Stopping therefore protects nothing and makes the result depend on list order. If the lost write was a State change, the stored row keeps its old state, and the digest is probably handled again on the next run.

Take three items with Ids 0, 7 and 0, where the update of item 7 throws. Under the present lines the first item is inserted and gets a key, say 41. The update then throws, and the third item keeps Id 0 with no row in the database. The caller receives the raw database exception, which need not say which item caused it. With the new lines the first item gets 41, the failure of item 7 is recorded, and the third item is inserted and gets, say, 42. Only then does Save throw, with item 7 as the single entry in FailedItems and the original database exception as the single entry in InnerExceptions.

The other direction would be to make the whole list atomic, so that one failure undoes everything. I decide against it because it makes the main problem worse: one bad item would then also cancel the good items before it. It would also leave new items holding ids for rows that were rolled back, unless Save reset them. Carrying on past the failure fits the way this method already writes, one item at a time.

The failure still has to reach the caller. Swallowing it would turn a visible error into silent data loss, and returning a list of failures from Save would be easy to ignore. So I throw after the loop, using a new type, DigestNotificationItemSaveException, derived from AggregateException. The base class already carries several inner exceptions and prints all of them in ToString. FailedItems adds the items in the same order, so index n in one collection belongs to index n in the other. It is a ReadOnlyCollection, matching the type of InnerExceptions, hence the new using for System.Collections.ObjectModel.

This does change what a caller sees on failure. Code that catches a specific database exception around Save will no longer match, even when only one item failed. I could rethrow the original exception in the single-failure case, but then callers would have to handle two shapes of the same problem, and that case would lose the failed item. One type for every failure is easier to rely on. Any catch block around Save that names a narrower type still has to be checked. The message includes the text of the first error, so a caller that records only Message keeps a useful reason.

Retrying works well with the existing id handling. A failed insert never reaches the assignment to item.Id, so the item still has Id 0, while items that succeeded have their new keys. Passing the same list to Save again inserts only the new items that failed and updates the rest with the values they hold. One corner stays as it is today: if the insert procedure adds its row but returns a value that Convert.ToInt64 rejects, the item keeps Id 0 and a second Save would insert it again.

I put the try block around the insert or update only, not around the building of the parameters. That part just reads properties into a fresh dictionary, so a failure there, such as a null entry in the list, is a programming error and still ends the call at once. The catch takes Exception because a failing call can raise a database error, a timeout or a conversion error, and each should count against its own item only. The cost is that when the database is unreachable, every item is tried and fails in turn, so a long list takes longer to report the outage. I accept that, since telling an outage from a bad row would need knowledge of provider error codes that doesn't belong in this method.

DigestNotificationItem hands out one shared static repository, so the failure lists must not become fields. As locals in Save they belong to a single call, and the header's statement that nothing is kept between calls remains true. The header and the comment above the loop do need new wording, because they should now describe carrying on after a failure.

A test should pin down the three-item case: the third item has a non-zero Id afterwards, FailedItems holds exactly the second item, and InnerExceptions holds its error. With two failures, both collections should have two entries in matching order. A failed new item should still have Id 0, and a second Save after the fault is cleared should give it a key. Finally, a list with no failures, and an empty list, should return without throwing.

@@ -2,15 +2,30 @@
  * Reads and writes DigestNotificationItem rows through named stored procedures in the database
  * given at construction. Reading maps each returned record to a new item and casts the numeric
  * columns back to the state and periodicity enums. Saving walks a list and, for each item, inserts
- * or updates depending on whether it already has an id. Each call creates its own
+ * or updates depending on whether it already has an id. An item that fails does not stop the
+ * rest; the failures are raised together after the last item. Each call creates its own
  * ProcedureDatabase, so nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Fenlalio.CommonLibrary.Data;
 
 namespace Fenlalio.CommonLibrary.Entities.Communications
 {
+    /// <summary>Raised by Save once every item has been tried, when at least one of them failed.</summary>
+    public class DigestNotificationItemSaveException : AggregateException
+    {
+        public DigestNotificationItemSaveException(string message, IList<DigestNotificationItem> failedItems, IEnumerable<Exception> errors)
+            : base(message, errors)
+        {
+            FailedItems = new ReadOnlyCollection<DigestNotificationItem>(failedItems);
+        }
+
+        /// <summary>The items that failed, in the same order as their errors in InnerExceptions.</summary>
+        public ReadOnlyCollection<DigestNotificationItem> FailedItems { get; private set; }
+    }
+
     public class DigestNotificationItemRepository
     {
         private readonly string databaseName;
@@ -47,11 +62,14 @@
         }
 
         /// <summary>Inserts the new items (Id 0), taking their ids, and updates the stored ones.</summary>
+        /// <exception cref="DigestNotificationItemSaveException">One or more items failed; all the others are saved.</exception>
         public virtual void Save(EntityList<DigestNotificationItem> items)
         {
             var database = new ProcedureDatabase(databaseName);
-            // Items are saved one at a time. If a call throws, the items before it stay saved with
-            // their new ids and the later ones are not touched.
+            // Items are saved one at a time. If a call throws, the failure is noted and the later
+            // items are still tried. A new item that fails keeps Id 0, so it can be saved again.
+            var failedItems = new List<DigestNotificationItem>();
+            var errors = new List<Exception>();
             foreach (DigestNotificationItem item in items)
             {
                 // Enums go as their int values, for example State Error as 2, matching how the
@@ -70,20 +88,34 @@
                     { "ContentData", item.ContentData },
                     { "InterestTitle", item.InterestTitle }
                 };
-                // An Id of 0 marks an unsaved item. The insert procedure returns the new key as a
-                // scalar, and writing it back makes a second Save of the same item update it
-                // rather than insert a duplicate.
-                if (item.Id == 0)
+                try
                 {
-                    item.Id = Convert.ToInt64(database.ExecuteScalar("DigestNotificationItemInsert", parameters));
+                    // An Id of 0 marks an unsaved item. The insert procedure returns the new key as
+                    // a scalar, and writing it back makes a second Save of the same item update it
+                    // rather than insert a duplicate.
+                    if (item.Id == 0)
+                    {
+                        item.Id = Convert.ToInt64(database.ExecuteScalar("DigestNotificationItemInsert", parameters));
+                    }
+                    else
+                    {
+                        // Id is added only for the update, so the insert receives exactly the eleven
+                        // value parameters.
+                        parameters.Add("Id", item.Id);
+                        database.ExecuteNonQuery("DigestNotificationItemUpdate", parameters);
+                    }
                 }
-                else
+                catch (Exception exception)
                 {
-                    // Id is added only for the update, so the insert receives exactly the eleven
-                    // value parameters.
-                    parameters.Add("Id", item.Id);
-                    database.ExecuteNonQuery("DigestNotificationItemUpdate", parameters);
+                    failedItems.Add(item);
+                    errors.Add(exception);
                 }
+            }
+            if (errors.Count > 0)
+            {
+                throw new DigestNotificationItemSaveException(
+                    string.Format("Digest notification items not saved: {0}. First error: {1}", errors.Count, errors[0].Message),
+                    failedItems, errors);
             }
         }
     }
